Voice recording always runs to a fixed 15 seconds, and the code that started it is never told when that limit ends it. Screens that want shorter messages cannot ask for them, and a talk button cannot react when time runs out.

Let a caller pick a shorter limit for a recording, never above 15 seconds, and be notified when the limit, not the player, ends it. Stopping by hand must cancel the pending automatic stop. The stored end time must stay at the moment recording really stopped, even if a stop is requested again later. Existing calls that pass only a channel keep the 15-second limit.

The recording length is a literal today. Speech takes a channel and nothing else, starts the SDK recording, and registers a timer with the value 15. When that timer fires it unregisters itself and calls StopSpeech. Nothing in that path depends on the caller, so a screen that wants an eight-second message has no way to ask for it short of running its own timer beside this one.

The second gap is that the automatic stop is silent. The timer body ends with StopSpeech and tells nobody. A chat window starts a recording through Speech and ends it through StopSpeech itself, so it knows about its own stops but not about this one. A talk button that is still held down therefore probably keeps looking active after the recording is over.

Shorter limits also bring a weakness in StopSpeech to the surface. It writes model.endTalkTime unconditionally and never touches the timer. Suppose Senconds counts in seconds, as the name suggests, and a recording starts at 1000 and is stopped by hand at 1005. The end time becomes 1005, but the timer is still pending, so at about 1015 it calls StopSpeech again and the end time becomes 1015. A five-second message now has a fifteen-second span, unless another Speech call happens to cancel the timer first.

The same thing happens in the other direction. If the player holds the button past the limit, the timer stops the recording at 1015, and a release at 1018 that calls StopSpeech moves the end time to 1018. With a fixed 15 seconds that takes a stubborn player, but with a limit of a few seconds it would be ordinary. Offering the option without settling the end time would make the stored length wrong more often, so I treat both as one piece of work.

For the option I add a second form of Speech that takes the channel, a limit in seconds and an Action to run when the limit is reached. The existing one-argument form stays and forwards with MaxTalkSeconds and null, so calls that pass only a channel compile as before and still get 15 seconds. I prefer this to optional parameters because the one-argument method keeps its exact signature, which matters if something binds to it by shape. A public settable limit on the control would be shorter to write, but it would leak from one recording into the next, much as a forgotten flag does.

The limit is clamped between 1 and MaxTalkSeconds. Fifteen seconds is the greatest length the present code ever allows, and whatever receives the recording may rely on it, so I keep it as a ceiling and let callers only go below it. A request for 8 registers a timer of 8, a request for 40 registers 15, and a request for 0 or a negative number registers 1. Clamping seems kinder than refusing to record, since the player has already pressed the button. I make the ceiling public so that a screen can refer to it without repeating the number.

To know whether a stop is the real one, I keep a private flag, _isTalking, set right after SDK.StartTalk. StopSpeech cancels the timer and stamps the end time only while the flag is set, and clears it at the same moment. With a limit of 8 and a start at 1000, the timer stops the recording at 1008, the callback runs, and a release at 1012 leaves the end time at 1008. In the earlier example the manual stop at 1005 cancels the timer, so the end time stays at 1005 and the callback never runs.

I deliberately do not return early from StopSpeech when nothing is recording. SDK.StopTalk still runs on every call, as it does now, because a caller may probably rely on a stop being harmless and always closing the recording display. Only the end time and the timer depend on the flag. When the timer itself is the cause, its index is unregistered once in its own body and once more inside StopSpeech. That is no new demand on TimerManager, because a Speech call made after the timer has fired already unregisters a spent index today.

The callback runs last, after StopSpeech has finished, so a caller that starts a new recording from inside it meets a settled state and gets its own fresh timer. I capture the callback in the timer's closure and do not store it in a field, which ties it to its own recording. If a second Speech call begins before the first one ends, the earlier timer is cancelled and its callback is dropped with it. That is right, since that limit was never reached.

Tests should pin down that the one-argument call still registers 15, that 8, 40 and 0 give 8, 15 and 1, and that a null callback is accepted. They should also check that a manual stop before the limit leaves no later change to endTalkTime and no callback, and that a limit stop runs the callback exactly once and a following StopSpeech keeps the end time. The comments that speak of a fixed 15-second window have to be reworded too, as they would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Voice chat recording control. Speech rejects channels the player cannot talk in, stamps the
  * start time, opens the voice window, and starts SDK recording into a per-role folder under
- * HttpManager's output directory, with a timer that stops it after 15 seconds. StopSpeech stamps
- * the end time on ChatModel and hides the window, and PlayMomentsVoice fetches a voice by id
- * through a coroutine.
+ * HttpManager's output directory, with a timer that stops it after 15 seconds or after a shorter
+ * limit chosen by the caller, who can also be told when that limit ends the recording. StopSpeech
+ * cancels the timer, stamps the end time of a running recording on ChatModel and hides the
+ * window, and PlayMomentsVoice fetches a voice by id through a coroutine.
  */
 using game_common.net_msg;
 using UnityEngine;
+using System;
 using System.IO;
 
 public class ChatControl : ControlBase
@@ -23,12 +25,33 @@
 
     public int _timerIndex = 0;
 
+    // 单次录音的时长上限（秒）
+    public const int MaxTalkSeconds = 15;
+
+    // 调用者可以指定的最小时长（秒）
+    private const int MinTalkSeconds = 1;
+
+    // 是否正在录音
+    private bool _isTalking = false;
+
     public override void Init()
     {
         base.Init();
     }
 
     public void Speech(int channel)
+    {
+        Speech(channel, MaxTalkSeconds, null);
+    }
+
+    /// <summary>
+    /// Starts a recording that stops by itself after the given time.
+    /// </summary>
+    /// <param name="channel">聊天频道</param>
+    /// <param name="maxSeconds">Limit in seconds, clamped to 1..MaxTalkSeconds.</param>
+    /// <param name="onTimeLimit">Called after the limit has stopped the recording; not called
+    /// when StopSpeech ends it earlier. May be null.</param>
+    public void Speech(int channel, int maxSeconds, Action onTimeLimit)
     {
         Log.LogNormal("sendvoiceChannel:"+channel);
 
@@ -64,21 +87,37 @@
         SDK.StopSound();  //先关闭声音
 
         SDK.StartTalk(record);
+        _isTalking = true;
+
+        int limit = Mathf.Clamp(maxSeconds, MinTalkSeconds, MaxTalkSeconds);
 
         // Any earlier timer is cancelled first so only one auto-stop is pending; a second Speech
-        // call restarts the 15-second window.
+        // call starts a new window with its own limit.
         TimerManager.UnRegist(_timerIndex);
-        _timerIndex = TimerManager.Regist(15, (index) => //15s 后自动取消录音
+        _timerIndex = TimerManager.Regist(limit, (index) => //到达时长上限后自动停止录音
         {
             // The timer unregisters itself before stopping so it cannot fire again.
             TimerManager.UnRegist(index);
             StopSpeech();
+
+            // Told last, so the caller may start a new recording from here.
+            if (onTimeLimit != null)
+            {
+                onTimeLimit();
+            }
         }, 1);
     }
 
     public void StopSpeech()
     {
-        model.endTalkTime = ModelManager.Get<LoginModel>().Senconds;
+        // Only the stop that really ends a recording sets the end time; releasing the button
+        // after the limit was reached must not make the voice look longer.
+        if (_isTalking)
+        {
+            _isTalking = false;
+            TimerManager.UnRegist(_timerIndex);
+            model.endTalkTime = ModelManager.Get<LoginModel>().Senconds;
+        }
 
         SDK.StopTalk();
 
